Overlapping saves get their results mixed up. When a periodic save starts while a forced save is still waiting for the server, the forced save's caller never hears back and its requested error dialog is lost. When two forced saves overlap, the first response is reported to the second caller. Any successful response also marks everything clean, including changes made after that save was sent, so they can sit unsaved. Each save should report only its own outcome to its own caller, and progress made while a save is under way should stay due for saving.

The save code keeps the facts about a request in fields on the user object. ForceSave puts its callback in forceSaveCallback and its dialog choice in showSaveErrorBox, then sends with Saved as the handler. Saved reads both fields when the response arrives. That only works if nothing else starts a save between the sending and the answer, and nothing guarantees that.

The periodic Save is the obvious intruder. Its first act is to set forceSaveCallback to null, before it even decides whether to send anything, so a tick that skips the save still throws away a waiting caller. If it does send, it also sets showSaveErrorBox to false. The existing comment in ForceSave admits the first half of this: a periodic save that starts before the response arrives clears the callback.

Take ForceSave(cb, true), followed by a periodic tick before the server answers, and then a null response to the forced save. Today forceSaveCallback is null by then, so cb is never called. If the tick also sent a save, showSaveErrorBox is false and SaveFailed is not called either. With the new lines the forced save's response carries cb and true with it, so SaveFailed runs and cb receives false, whatever the tick did.

Two overlapping forced saves go wrong in a different way. With ForceSave(a) and then ForceSave(b), the field holds b when the first response comes back. Today b is told the result of a's request and the field is cleared, so the second response reports to nobody and a hears nothing. With the new lines a gets the first result and b gets the second. If the first fails and the second succeeds, a gets false and b gets true, where today b gets false and nothing more.

The dirty flag suffers from the same confusion. Saved sets isDirty to false on any successful response, but the JSON was built before the request left. Suppose isDirty is true when a save goes out, the player changes something during the round trip, and the response is good. Today isDirty ends up false although that change was not in the data sent. Save then takes its sending branch only once skippedSaves exceeds 12 or something else marks the data dirty. With the new lines the flag is cleared as the request leaves, the change sets it to true again, and the response leaves it alone, so the next eligible tick sends it.

Clearing at send time needs a counterpart for failure, otherwise a lost request would lose the mark. I remember whether the flag was set when the request went out and set it again if the response is null. If it was already false, as with a save sent only because skippedSaves ran past the limit, a failure leaves it as it is, which matches today. I restore it before the failure is reported, so a callback that looks at the flag sees the data as still unsaved. If an older request fails after a newer one has succeeded, the worst result is one redundant save, which is the safe direction.

I put all this in one private method, SendSave, which both Save and ForceSave use. It captures the callback, the dialog choice and the old dirty state in the response handler, and FinishSave then works from its arguments. A queue of callbacks would fit the present fields more closely, but it would rely on responses arriving in the order the requests were sent, and a periodic save would need an empty entry. Refusing to start a save while another is pending would change when data is sent and could leave a forced save unsent. Capturing per request needs neither.

The blocked check needs care now that sending clears the flag. MakeSaveCall probably drops a blocked request silently, and clearing isDirty before such a drop would hide unsaved data. SendSave therefore tests SaveBlocked first and returns with the flag untouched. The callback(false) that ForceSave gives in that case moves there too, so a blocked forced save still answers as it does now, and a blocked periodic save has no callback to answer.

Saved and showSaveErrorBox are both public, so I keep them. Something elsewhere may pass Saved as a response handler, although that still has to be checked. For such a caller Saved has no record of the state at send time, so it clears the flag on success as before and takes the dialog choice from the field. SendSave goes on recording its choice in that field, so it still reflects the latest save sent. What Saved no longer does is consume some other save's callback. ForceSave keeps its signature, and the tutorial's plain ForceSave() call works unchanged.

Some differences will be noticeable. isDirty now reads false while a request is in flight, where it used to stay true until the response. A forced save that asked for the error box now gets it even after a periodic save has started, and SaveFailed probably stops later saves as well, which is what that caller asked for. A periodic save's failure can no longer raise the box because a forced save happened to begin meanwhile.

I leave the reset case alone. ForceSave documents that it returns during a reset without calling the callback, and the reset flow may depend on that silence. The handlers' SaveFinished calls also keep their place before the caller is told true. Any dirty tracking of their own probably has a similar window, but that belongs to each handler and needs a separate look.

Tests should hold responses back and release them in a chosen order. They should cover a forced save with a periodic tick in between, both when the tick sends and when it skips, and two forced saves answered in either order. For the flag, they should pin that a change during the round trip survives a success, that a null response restores a flag that was set, and that a blocked save leaves it set.

@@ -1091,10 +1091,11 @@
 		/**
 		 * Called externally when saving needs to be done. Will save everything marked as dirty.
 		 **/
+		// Cleared when a save is sent rather than when its response arrives, so that a change made
+		// in between is still picked up by the next save.
 		public bool isDirty = false;
 		protected bool saveFailed = false;
 		private int skippedSaves = 0;
-		private System.Action<bool> forceSaveCallback;
 
 		/// <summary>
 		/// No save is sent before the game has started, after a failed save or while saving is prevented.
@@ -1145,9 +1146,6 @@
 		/// </summary>
 		public void Save()
 		{
-			// Clears any pending force-save callback, so the response to this periodic save
-			// reports to no caller.
-			forceSaveCallback = null;
 			if (!ChestHandler.WaitingForAddChestCall && !ResetHandler.Resetting)
 			{
 				if (isDirty || skippedSaves > 12)
@@ -1157,9 +1155,8 @@
 					string saveData = GetSaveJSON();
 					if (saveData != null)
 					{
-						showSaveErrorBox = false;
-
-						MakeSaveCall(saveData, Saved);
+						// A periodic save reports to no caller and shows no dialog on failure.
+						SendSave(saveData, null, false);
 					}
 
 					// Raised whenever a send was attempted, even if serialization returned null
@@ -1182,8 +1179,9 @@
 
 		/// <summary>
 		/// Builds the full save (includeAll) immediately and reports the outcome to the callback:
-		/// false on serialization failure or when saves are blocked, otherwise the result passed on
-		/// by Saved. During a reset it returns without calling the callback.
+		/// false on serialization failure or when saves are blocked, otherwise the result of this
+		/// save's own response, whatever other saves are under way. During a reset it returns
+		/// without calling the callback.
 		/// </summary>
 		public void ForceSave(System.Action<bool> callback = null, bool showErrorBox = false)
 		{
@@ -1206,48 +1204,78 @@
 					return;
 				}
 
-				if (SaveBlocked)
-				{
-					if (callback != null)
-					{
-						callback(false);
-					}
-					return;
-				}
-
-				// Stored so Saved can report the result. A periodic Save that starts before the
-				// response arrives clears it.
-				forceSaveCallback = callback;
-				showSaveErrorBox = showErrorBox;
-				MakeSaveCall(saveData, Saved);
-			}
-		}
-
+				SendSave(saveData, callback, showErrorBox);
+			}
+		}
+
+		/// <summary>
+		/// Sends one save and settles it from its own response, so overlapping saves cannot take
+		/// each other's callback or dialog choice. When saves are blocked, nothing is sent, the
+		/// dirty flag is left alone and the callback receives false.
+		/// </summary>
+		private void SendSave(string saveJSONString, System.Action<bool> callback, bool showErrorBox)
+		{
+			if (SaveBlocked)
+			{
+				if (callback != null)
+				{
+					callback(false);
+				}
+				return;
+			}
+
+			showSaveErrorBox = showErrorBox;
+
+			// The JSON is already built, so anything marked dirty from here on belongs to a later
+			// save.
+			bool wasDirty = isDirty;
+			isDirty = false;
+
+			MakeSaveCall(saveJSONString, (details) =>
+			{
+				// The data never arrived, so whatever was pending is pending again.
+				if (details == null && wasDirty)
+				{
+					isDirty = true;
+				}
+
+				FinishSave(details, callback, showErrorBox);
+			});
+		}
+
+		/// <summary>
+		/// Handles the response to a save that was not sent through SendSave. The state at send
+		/// time is unknown here, so a success simply clears the dirty flag.
+		/// </summary>
 		public void Saved(Dictionary<string, object> details)
 		{
-			// Captured and cleared first, so callback code that starts another save cannot have
-			// its own callback consumed by this response.
-			System.Action<bool> capturedCallback = forceSaveCallback;
-			forceSaveCallback = null;
-
+			if (details != null)
+			{
+				isDirty = false;
+			}
+
+			FinishSave(details, null, showSaveErrorBox);
+		}
+
+		private void FinishSave(Dictionary<string, object> details, System.Action<bool> callback, bool showErrorBox)
+		{
 			// A null response counts as a failed save; the failure dialog appears only if the
 			// triggering call asked for it.
 			if (details == null)
 			{
-				if (showSaveErrorBox)
+				if (showErrorBox)
 				{
 					SaveFailed();
 				}
-				if (capturedCallback != null)
-				{
-					capturedCallback(false);
+				if (callback != null)
+				{
+					callback(false);
 				}
 				return;
 			}
 
-			// Only a successful save clears the dirty flag and lets each handler react to the
-			// server's reply, before the caller is told true.
-			isDirty = false;
+			// Only a successful save lets each handler react to the server's reply, before the
+			// caller is told true.
 			EventDispatcher.FireSaveFinished();
 
 			for (int i = 0; i < dataHandlers.Count; i++)
@@ -1255,9 +1283,9 @@
 				dataHandlers[i].SaveFinished(details);
 			}
 
-			if (capturedCallback != null)
-			{
-				capturedCallback(true);
+			if (callback != null)
+			{
+				callback(true);
 			}
 
 			// Save responses can carry server actions, which are applied (or queued) like those
@@ -1508,8 +1536,8 @@
 		private Engine.Utilities.SimpleTween hideSavePopupTween;
 
 		/// <summary>
-		/// Controls whether a failed save response shows the dialog. Save sets it to false and
-		/// ForceSave sets it from its argument.
+		/// Controls whether a failed response passed to Saved shows the dialog. It holds the choice
+		/// of the save sent last; saves from Save and ForceSave each carry their own choice.
 		/// </summary>
 		public bool showSaveErrorBox = true;
 
